The priority queue goes wrong when a queued element's priority changes in a way it does not expect. If the priority falls, updating the element leaves it too near the front, and adding an element that is already queued stores it twice. Either way, elements can come out in the wrong order or more than once. An element should be queued only once, at the place its current priority calls for.

There are two ways for a queued element to end up misplaced. updateItem calls only siftUp on the element's slot, and its comment promises only the case where the priority rose. An element whose priority fell therefore stays put, ahead of elements that now outrank it. add has the other gap: it writes item.index = m_items.Count and appends without asking whether the element is already there. The list then holds two entries for one object, while the object can carry only one slot number, so the earlier entry is no longer tracked.

A single queued element shows the second fault. It sits in slot 0 with a count of 1. Calling add on it again sets its index to 1 and makes the count 2, with both entries pointing to the same object. With the check in place the count stays 1 and the index stays 0. For the first fault, take priorities 9, 5 and 7 in slots 0, 1 and 2, and let the 9 fall to 1. Today updateItem runs siftUp(0), which has nowhere to go, so the weakest element is still next out. Afterwards siftDown(0) should swap it with the 7, giving 7, 5, 1 and leaving the changed element in slot 2.

In updateItem I remember the slot, sift up, and sift down only if item.index is still the same. An element that moved up has found its place, so it needs no second pass. One that did not move either kept a valid place or has fallen, and siftDown should settle both, since it probably stops at once when nothing behind is stronger. I prefer this to a separate method for lowered priorities, because the caller would then have to know which way the priority went, and a wrong guess would break the order silently.

For add I considered throwing on an element that is already queued. updateItem already passes over an element that is not queued without complaint, though, and the caller's wish is clear enough: the element should be in the queue at its present priority. So add hands over to updateItem and returns. That only works well because updateItem now handles both directions; otherwise adding again after a fall would still leave the element too far forward. Both comments need to state this behaviour.

The path search checks contains before it calls add for a neighbour, and it adds the start node to a new, empty queue, so it keeps taking the ordinary append route, and its updateItem calls probably follow a cheaper cost, which is the rising case that works as before. Tests should pin down that adding twice leaves the count at 1 and yields the element once, that a lowered element comes out after those that now outrank it, both through updateItem and through a repeated add, that a raised one still moves forward, and that updating an element that is not queued changes nothing. An unchanged priority should also leave the slot as it was.

@@ -28,8 +28,18 @@
         get { return m_items.Count; }
     }
 
+    /// <summary>
+    /// Queues an element. One that is queued already is not queued twice: it keeps its single
+    /// entry, which moves to where its present priority puts it.
+    /// </summary>
     public void add(T item)
     {
+        if (contains(item))
+        {
+            // A second entry would take over the slot number and leave the first one untracked.
+            updateItem(item);
+            return;
+        }
         item.index = m_items.Count;
         m_items.Add(item);
         siftUp(item.index);
@@ -57,13 +67,21 @@
     }
 
     /// <summary>
-    /// Moves an element whose priority rose towards the front.
+    /// Moves an element to where its changed priority puts it: towards the front if it rose,
+    /// towards the back if it fell. An element that is not queued is left alone.
     /// </summary>
     public void updateItem(T item)
     {
-        if (contains(item))
+        if (!contains(item))
         {
-            siftUp(item.index);
+            return;
+        }
+        int slot = item.index;
+        siftUp(slot);
+        if (item.index == slot)
+        {
+            // It passed nothing in front, so its priority may have fallen: look behind as well.
+            siftDown(slot);
         }
     }
 
